The enemy-chase test keeps reading all three enemies' positions on every frame until 1.6 s, even after each one has already moved. Once every enemy has left its start, the remaining frames should only advance time and do no further per-frame checks.

The chase test steps the engine one frame at a time until Time.time reaches 1.6 s, and loops over the three enemies after each step. The check `firstMove[i] == 0` short-circuits for an enemy already seen moving, but the loop itself still runs on every frame. Once the last enemy has started, the rest of the 1.6 s is spent on work that can no longer change `firstMove`. This loop is the only frame-by-frame loop in the file, so it is the hot path of the test.

I want to keep the stepping itself unchanged. The later assertions depend on the full 1.6 s having passed: enemies closer to the hero and Forward at 1. Breaking out of the loop early would change the state those checks see. Replacing the tail with a host wait would mean formatting a float into a command string. So the loop keeps calling Engine.Step until 1.6 s, and a counter of enemies still waiting lets the frame skip the inner loop once it reaches zero. The counter goes down exactly when a `firstMove` entry is first filled in.

As an example, suppose the enemies first move at 0.3, 0.6 and 1.0 s. Today every frame up to 1.6 s runs the three-enemy scan. With the counter, the scan stops at the frame where the 1.0 s start is recorded, and each frame from then to 1.6 s only steps. If an enemy never moves, the counter never reaches zero. The loop then behaves as it does today, and the existing `Assert.InRange(t, 0.05f, 1.6f)` still fails on its 0. That check and the Distinct check stay as they are.

One edge case: the counter decrements when `firstMove[i]` is set to Time.time. This is safe only if that value is non-zero, and after an Engine.Step Time.time is probably always above 0. The lower bound of 0.05 s in the assertion already assumes as much. The loop comment needs a sentence saying that positions stop being read once all three have moved.

@@ -26,13 +26,20 @@
         GameObject[] enemies = Enumerable.Range(0, 3).Select(i => Go("Enemy" + i)).ToArray();
         Vector3[] from = enemies.Select(e => e.transform.position).ToArray();
         var firstMove = new float[3];
+        int waiting = firstMove.Length;
         // Steps frame by frame up to 1.6 s, noting when each enemy first leaves its start; a 0
-        // means it has not moved yet.
+        // means it has not moved yet. Once all three have moved their positions are no longer
+        // read, and the rest of the 1.6 s passes in bare steps.
         while (Time.time < 1.6f)
         {
             Engine.Step();
+            if (waiting == 0) continue;
             for (int i = 0; i < 3; i++)
-                if (firstMove[i] == 0 && enemies[i].transform.position != from[i]) firstMove[i] = Time.time;
+                if (firstMove[i] == 0 && enemies[i].transform.position != from[i])
+                {
+                    firstMove[i] = Time.time;
+                    waiting--;
+                }
         }
         Assert.All(firstMove, t => Assert.InRange(t, 0.05f, 1.6f));
         // Three distinct start times, all between 0.05 s and 1.6 s, show each enemy waits its own
